The native layer can only wait on one handle at a time. Code that watches a directory for changes and also needs to stop on an event can only poll each handle in turn with short timeouts. There is also no named result for a wait that fails, so callers cannot tell that case apart from the three outcomes that are documented.

I want a wait on several handles at once, with "any" and "all" modes and a timeout, that works on both desktop Windows and Windows CE. I also want a simple way to find out which handle ended the wait, and a named constant for the failed-wait result.

The class gives one static entry point per native call and picks the desktop or CE import at call time. For waiting there is only WaitForSingleObject. It reaches the kernel32 or coredll export depending on whether the platform is Win32NT. A change notification handle from FindFirstChangeNotification and an event from CreateEvent are both waitable objects. A watcher that must react to whichever comes first has no way to block on both together. The only option today is to call WaitForSingleObject on each handle with a small timeout in a loop. That wastes time, adds latency and makes shutdown depend on the polling interval. The program already uses a named stop event for its watchdogs, which is exactly the kind of second handle such a loop would want to wait on.

The result constants have a gap too. The doc comment lists 0, 258 and 128. The native call also returns 0xFFFFFFFF when the wait itself fails, for example when given a closed handle. Marshalled as Int32 that value arrives as -1, and nothing in the class names it. A caller comparing only against WAIT_OBJECT_0 and WAIT_TIMEOUT will quietly treat a failure as "something else". The doc on WaitForSingleObject also describes -1 as INFINITE, but there is no constant for it either.

The obvious fix is to import WaitForMultipleObjects from both kernel32.dll and coredll.dll under the same entry point, following the pattern used for every other call. The handle array marshals as a pointer to its first element, and the count goes alongside it. The public wrapper tests `Environment.OSVersion.Platform != PlatformID.Win32NT`, just as WaitForSingleObject does. That keeps the wait group consistent with what the header already says about which wrappers take the CE path for non-NT platforms.

The complication is Windows CE. Its WaitForMultipleObjects only supports waiting for any one handle, and the wait-all flag must be false there. I could refuse waitAll on CE with an exception. That would force every caller to branch on the platform again, which is the very thing this class exists to hide. So on the CE path, waitAll with more than one handle is carried out by waiting on each handle in array order with WaitForSingleObjectCE, within a shared timeout. A single handle with waitAll means the same as wait-any, so it goes straight to the native call with false.

The emulation is not atomic, and the doc comment has to say so plainly. The desktop call acquires all objects at once or none. The sequential version may consume the signal of an auto-reset event at index 0 and then time out on index 1, leaving the first event reset. For manual-reset events and change notifications this makes no difference. For mutexes and auto-reset events it can. I would rather document this than pretend the two platforms behave the same.

The timeout needs care in the emulation. I take Environment.TickCount once at the start. Before each handle I compute the elapsed time with an unchecked subtraction, so the wrap of TickCount does not break the arithmetic. Each handle gets what is left of the total, clamped at 0. The clamp matters because a handle that is already signalled should still count even after the budget is used up, and waiting 0 ms checks exactly that. Take a 500 ms wait-all on two events where the first is set after 200 ms. The first WaitForSingleObjectCE returns 0. The second is then given roughly 300 ms, and the whole wait gives up close to the 500 ms the caller asked for. Any negative timeout is passed through unchanged. The native call reads it as an unsigned value, so INFINITE (-1) waits forever, and other negative values behave as they would natively.

Results from the emulation mirror the desktop contract as far as it can. The first result that is neither WAIT_OBJECT_0 nor WAIT_ABANDONED, that is WAIT_TIMEOUT or WAIT_FAILED, is returned at once. An abandoned mutex does not stop the loop, because the desktop call reports abandonment only after all objects are acquired. The first abandoned index is remembered, and WAIT_ABANDONED plus that index is returned at the end. If everything is signalled the result is WAIT_OBJECT_0.

I validate the array in the public wrapper before any platform choice. A null array raises ArgumentNullException. An empty array, or one larger than 64, raises ArgumentOutOfRangeException. Without this check the desktop path would return a bare WAIT_FAILED for those inputs, while the CE emulation loop would go on to wait on an array of more than 64 handles and could return WAIT_OBJECT_0. The two paths would disagree on the same caller mistake. 64 is the documented limit on both platforms, so it becomes a public MAXIMUM_WAIT_OBJECTS that callers can check against.

Decoding a multi-handle result is fiddly. It is WAIT_OBJECT_0 plus an index, or WAIT_ABANDONED plus an index, or one of the two special values. So I add a small public helper that turns a result and a handle count into an index, or -1. With three handles and a native result of 2, it gives 2, meaning the third handle ended the wait. A result of 129 gives 1, the second handle being an abandoned mutex. 258 and -1 give -1. With at most 64 handles the ranges 0 to 63 and 128 to 191 cannot overlap, and 258 lies outside both, so the decoding is unambiguous. For a wait-all, a signalled result only means "all of them", so the index is meaningful only for abandonment. I say that in the comment rather than leave callers to guess.

Alongside WAIT_FAILED I add INFINITE as -1. Both are plain int constants, like WAIT_TIMEOUT and WAIT_OBJECT_0, so they compare directly against the Int32 that both wait wrappers return. Existing comparisons such as checking WaitForSingleObject against WAIT_TIMEOUT or WAIT_OBJECT_0 keep their meaning, because none of those values change. Nothing existing is renamed or removed.

A few comments become incomplete and need mending. The constants comment now names the failed result and explains the index offsets. The WaitForSingleObject comment mentions WAIT_FAILED and points at INFINITE. The change notification comment notes that the handle can be waited on together with a stop event. The file header gets one sentence on the CE wait-all behaviour. The header's statement that the wait wrappers choose CE for anything other than Win32NT stays true, because the new wrapper uses the same test.

I considered making the wait-any CE path emulate as well, for symmetry. The coredll export handles wait-any natively and returns the same WAIT_OBJECT_0 plus index form, so there is nothing to emulate. Calling the real export keeps the wait atomic for the common case.

Tests should pin down several things on the desktop path. With two unsignalled manual-reset events and a 0 ms timeout, a wait-any returns WAIT_TIMEOUT. After setting the second event, it returns 1, and the helper maps that to index 1. A wait-all returns WAIT_TIMEOUT until both are set and WAIT_OBJECT_0 afterwards. A null array, an empty array and an array of 65 handles each throw. The helper returns -1 for WAIT_TIMEOUT and WAIT_FAILED. WAIT_FAILED should come back from waiting on a handle that has already been closed. The CE emulation can only be exercised on a device, so there the checks are that remaining time never goes negative and that an abandoned result does not end the loop early.

@@ -5,6 +5,8 @@
  * SendMessage and the gpio routines test for WinCE. The time, time zone, event, handle, wait,
  * process and kernel IO control wrappers test for anything other than Win32NT, so any other
  * platform ID takes the desktop path in the first group and the CE path in the second.
+ * WaitForMultipleObjects belongs to the second group; because the CE export can only wait for
+ * any one handle, a wait for all handles is carried out there one handle at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,11 +66,26 @@
                 
         /// <summary>
         /// Results of WaitForSingleObject: 0 means the object was signalled, 258 means the timeout
-        /// elapsed, and 128 means an abandoned mutex.
+        /// elapsed, 128 means an abandoned mutex, and -1 (0xFFFFFFFF from the native call) means
+        /// the wait itself failed. WaitForMultipleObjects adds the index of the handle to
+        /// WAIT_OBJECT_0 or WAIT_ABANDONED, so 2 means the third handle was signalled and 129
+        /// means the second handle was an abandoned mutex.
         /// </summary>
         public const int WAIT_ABANDONED = 128;
         public const int WAIT_OBJECT_0 = 0;
         public const int WAIT_TIMEOUT = 258;
+        public const int WAIT_FAILED = -1;
+
+        /// <summary>
+        /// Pass as the milliseconds argument of WaitForSingleObject or WaitForMultipleObjects to
+        /// wait without a timeout.
+        /// </summary>
+        public const int INFINITE = -1;
+
+        /// <summary>
+        /// The most handles a single WaitForMultipleObjects call accepts, on both platforms.
+        /// </summary>
+        public const int MAXIMUM_WAIT_OBJECTS = 64;
 
         /// <summary>
         /// GetTimeZoneInformation returns this value on failure; any other return means
@@ -279,6 +296,22 @@
         private static extern Int32 WaitForSingleObjectCE(IntPtr handle, Int32 milliseconds);
 
         /// <summary>
+        /// The handles travel as a pointer to the first element of the array. The CE export only
+        /// accepts false for waitAll, so the wrapper never passes true on that path.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "WaitForMultipleObjects", SetLastError = true)]
+        private static extern Int32 WaitForMultipleObjectsWIN(Int32 count,
+                                        IntPtr[] handles,
+                                        bool waitAll,
+                                        Int32 milliseconds);
+
+        [DllImport("coredll.dll", EntryPoint = "WaitForMultipleObjects", SetLastError = true)]
+        private static extern Int32 WaitForMultipleObjectsCE(Int32 count,
+                                        IntPtr[] handles,
+                                        bool waitAll,
+                                        Int32 milliseconds);
+
+        /// <summary>
         /// Only a CE import exists, and it has no SetLastError. The input buffer is a single UInt32
         /// passed by reference.
         /// </summary>
@@ -397,9 +430,9 @@
         }
         
         /// <summary>
-        /// Order of use: wait on the returned handle with WaitForSingleObject, call
-        /// FindNextChangeNotification to re-arm it after each signal, and release it with
-        /// FindCloseChangeNotification.
+        /// Order of use: wait on the returned handle with WaitForSingleObject, or with
+        /// WaitForMultipleObjects together with a stop event, call FindNextChangeNotification to
+        /// re-arm it after each signal, and release it with FindCloseChangeNotification.
         /// </summary>
         public static IntPtr FindFirstChangeNotification(string pathDir, 
                                                 bool watchSubtree,
@@ -611,8 +644,8 @@
         }
 
         /// <summary>
-        /// Compare the result with WAIT_OBJECT_0, WAIT_TIMEOUT and WAIT_ABANDONED. Passing -1 as
-        /// milliseconds is INFINITE and waits without a timeout.
+        /// Compare the result with WAIT_OBJECT_0, WAIT_TIMEOUT, WAIT_ABANDONED and WAIT_FAILED.
+        /// Passing INFINITE (-1) as milliseconds waits without a timeout.
         /// </summary>
         public static Int32 WaitForSingleObject(IntPtr handle, Int32 milliseconds)
         {
@@ -621,6 +654,98 @@
             } else {
                 return WaitForSingleObjectWIN(handle, milliseconds);
             }
+        }
+
+        /// <summary>
+        /// Waits on up to MAXIMUM_WAIT_OBJECTS handles at once, for example a change notification
+        /// handle together with a stop event. With waitAll false the result is WAIT_OBJECT_0 plus
+        /// the index of the signalled handle, WAIT_ABANDONED plus the index of an abandoned mutex,
+        /// WAIT_TIMEOUT or WAIT_FAILED. With waitAll true it succeeds only once every handle is
+        /// signalled. On the CE path the native call cannot wait for all handles, so they are then
+        /// waited on one after another within the same overall timeout. Unlike the desktop call
+        /// this is not atomic: an auto-reset event or mutex already acquired stays acquired when
+        /// a later handle times out or fails.
+        /// </summary>
+        public static Int32 WaitForMultipleObjects(IntPtr[] handles, bool waitAll,
+                                                   Int32 milliseconds)
+        {
+            if (handles == null) {
+                throw new ArgumentNullException("handles");
+            }
+            if (handles.Length == 0 || handles.Length > MAXIMUM_WAIT_OBJECTS) {
+                throw new ArgumentOutOfRangeException("handles",
+                    "Between 1 and " + MAXIMUM_WAIT_OBJECTS + " handles are required.");
+            }
+
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) {
+                if (waitAll && handles.Length > 1) {
+                    return WaitForAllSequentialCE(handles, milliseconds);
+                }
+                // with a single handle, waiting for all is the same as waiting for any
+                return WaitForMultipleObjectsCE(handles.Length, handles, false, milliseconds);
+            } else {
+                return WaitForMultipleObjectsWIN(handles.Length, handles, waitAll, milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// CE stand-in for a wait on all handles: waits on each handle in array order and gives
+        /// each what is left of the overall timeout, never less than 0, so a handle that is
+        /// already signalled still counts. A negative timeout is passed on unchanged, as the
+        /// native call reads it as unsigned. Returns WAIT_TIMEOUT or WAIT_FAILED as soon as one
+        /// handle gives that result, WAIT_ABANDONED plus the index of the first abandoned mutex
+        /// once all handles are acquired, and otherwise WAIT_OBJECT_0.
+        /// </summary>
+        private static Int32 WaitForAllSequentialCE(IntPtr[] handles, Int32 milliseconds)
+        {
+            int start = Environment.TickCount;
+            int abandonedIndex = -1;
+
+            for (int i = 0; i < handles.Length; i++) {
+                int remaining;
+                if (milliseconds < 0) {
+                    remaining = milliseconds;
+                } else {
+                    // TickCount wraps around; the unchecked difference still gives the elapsed time
+                    int elapsed = unchecked(Environment.TickCount - start);
+                    remaining = milliseconds - elapsed;
+                    if (remaining < 0) {
+                        remaining = 0;
+                    }
+                }
+
+                Int32 result = WaitForSingleObjectCE(handles[i], remaining);
+                if (result == WAIT_ABANDONED) {
+                    if (abandonedIndex < 0) {
+                        abandonedIndex = i;
+                    }
+                } else if (result != WAIT_OBJECT_0) {
+                    return result;
+                }
+            }
+
+            if (abandonedIndex >= 0) {
+                return WAIT_ABANDONED + abandonedIndex;
+            }
+            return WAIT_OBJECT_0;
+        }
+
+        /// <summary>
+        /// Turns a WaitForMultipleObjects result for count handles into the index of the handle
+        /// that ended the wait, signalled or abandoned, or -1 for WAIT_TIMEOUT, WAIT_FAILED and any
+        /// other value. For example, 2 with count 3 gives 2, and 129 gives 1. After a wait for all
+        /// handles a signalled result only means that all were signalled, so the index is then
+        /// meaningful only for an abandoned mutex.
+        /// </summary>
+        public static int WaitResultIndex(Int32 result, int count)
+        {
+            if (result >= WAIT_OBJECT_0 && result < WAIT_OBJECT_0 + count) {
+                return result - WAIT_OBJECT_0;
+            }
+            if (result >= WAIT_ABANDONED && result < WAIT_ABANDONED + count) {
+                return result - WAIT_ABANDONED;
+            }
+            return -1;
         }
 
         /// <summary>
